The quantity grid lists every variation of an item in one flat list: all references, platings, sizes and finishes. For a large item the representative has to scroll through dozens of rows to find the size or finish the customer asked for. There is also no quick way to check only the lines that already hold a quantity before saving.

The dialog should let the user narrow the rows shown by typed text, by plating and to "only rows with a quantity", and clear that filter in one step. Hiding rows must never change what is saved. The total must still cover every row.

Today the constructor builds `_linhas` from the item's variations and keeps those whose plating is in `BanhosPedido.Visiveis` or that already hold a quantity. `ConfigurarGrid` then adds one unbound row per line, tagged with its `LinhaGrade`. The only ways to move around are the keyboard, the mouse or the scroll bar. Enter goes down a row, and the `Shown` handler drops the cursor on the first row's quantity. A collection item can have many references, each in several platings, sizes and finishes, so the grid can get long. Typing a customer's order line by line then means hunting for each row by eye. Before pressing SALVAR the user also has no way to see only what was actually entered, other than scanning for filled yellow cells.

I want a filter bar above the grid with three controls. The first is a search box: every whitespace-separated term must appear, case-insensitively, somewhere in the row's reference, plating, size, finish, brand or status text. The second is a plating drop-down that starts at "all platings". The third is a "Somente com quantidade" check box. A LIMPAR FILTRO button resets all three, and a small label shows how many rows are displayed out of the total.

Filtering only toggles `DataGridViewRow.Visible`. `Salvar` is untouched and still walks `_linhas` to copy every `Quantidade` back, and `AtualizarTotal` still sums `_linhas`. So a hidden row keeps its typed quantity, that quantity is still saved, and the footer total stays the total of the whole item. That split matters. A filter that also narrowed what gets saved would silently drop pieces the representative typed before narrowing the view.

For the search text I read the rows' own cell values with `Convert.ToString` instead of the `PedidoItemVariacao` properties. The cells hold exactly what the user sees, including the "OUTLET" / "PROMOÇÃO" status text, so typing "outlet" works. This also avoids assuming the types of properties like `Tamanho`. The match is a plain substring test. Searching "18" therefore also finds a reference that contains 18, and that is acceptable for a narrowing aid. The plating drop-down compares normalised values. I pull the existing `v.Banho?.Trim().ToUpperInvariant() ?? ""` expression into a small `NormalizarBanho` helper, so the constructor's `Visiveis` test and the drop-down use one rule. The constructor's behaviour stays identical. Rows with a blank plating get no entry of their own in the drop-down and show only under "all platings".

"Somente com quantidade" tests `LinhaGrade.Quantidade`, the typed value, not the variation's stored one. That means it reflects work done in this dialog before it is saved. I deliberately do not re-filter from `CellValueChanged`. If the box is ticked and the user zeroes a row, hiding that row while its cell is being committed would pull the current cell out from under the grid. So the row stays until the filter is next changed. I put a comment there so nobody "fixes" it later.

The grid's current cell is the delicate part. Before hiding rows I commit any cell in edit mode with the same `IsCurrentCellInEditMode && !EndEdit()` guard `Salvar` uses. If the commit fails, the filter is simply not applied this time. In practice the user is typing in the search box, so the grid has already validated when focus left it. I then clear `CurrentCell` so no hidden row keeps it, and afterwards put it back. If the row that was current is still shown, it goes on that row's quantity cell, otherwise on the first row still shown. When nothing matches, the current cell stays empty and the counter says so.

Clearing the current cell raises `CurrentCellChanged`. That calls `AtualizarFoto`, which with no current row falls back to the first brand in `_linhas` and could start a photo load for the wrong brand, only to switch back a moment later. A `_aplicandoFiltro` flag set around the hide loop makes the `CurrentCellChanged` handler skip that transient state. When the selection is restored the flag is already off. The photo then follows the restored row, and since the brand usually did not change, `AtualizarFoto` returns early without a lookup.

The clear button sets the text, drop-down and check box one after another, and each of those would trigger a filter pass on its own. A `_limpandoFiltro` flag makes `AplicarFiltro` return during the reset, and one pass runs at the end.

Keyboard use matters here because the dialog is typed into quickly. Ctrl+F, caught in the form's existing `KeyPreview` handler next to Ctrl+Enter, jumps to the search box and selects its text. Enter or Down in the search box hands focus back to the grid on the current visible row, or the first visible one. Ctrl+Enter keeps saving from anywhere because the form sees it first. Escape is still the form's cancel button. I leave that alone: `CancelButton` handling runs before the text box ever sees the key, and changing what Esc means in this dialog would surprise people.

The `Shown` handler used to pick `Rows.FirstOrDefault()`. It now calls the same row-selection helper with no preferred row. At that point nothing is filtered, so that is still the first row. The layout changes slightly. The bar is docked `Top` and added to `Controls` right after the grid, before the photo panel. Docking runs in reverse order of addition, so the strip, footer and photo panel take their space first, then the bar sits on top of the remaining left area, and the grid fills what is left. The photo panel stays full height. I update the docking comment, and add a sentence to the class summary saying the filter never affects what is saved.

Example: an item has 24 rows in three platings with eight sizes each, and nothing typed yet. Today all 24 rows are shown and the user scrolls. With the new bar, choosing one plating shows 8 rows and the counter reads "Exibindo 8 de 24 variações". Typing a size term that matches only two of those leaves 2 rows with the cursor on the first. The user then types 10 and 5, ticks "Somente com quantidade", and sees exactly those two rows. LIMPAR FILTRO brings back all 24 with the cursor on the row that was selected. The footer reads 15 pieces throughout, and SALVAR writes 10 and 5 into those two variations and 0 into the rest, the same as before.

Callers see no difference in the public surface. The constructor signature, `ExcluirSolicitado`, `UltimaVariacaoLancada` and the static `CriarBotao` used by the observation dialog are unchanged. `UltimaVariacaoLancada` is still set only from `CellValueChanged`, so filtering never touches it.

A test should pin down several things. Hidden rows with quantities are still saved on OK. The total ignores the filter. The terms combine with AND. The plating choice and "only with quantity" combine with the text. A filter matching nothing leaves no current cell and shows the empty message. Restoring the filter returns the cursor to the previously selected row when that row is visible again.

@@ -7,7 +7,8 @@
 /// Quantity grid for one order item: one row per variation, priced with the order's table. The
 /// typed quantities are written back into the item's variations only when the dialog closes with
 /// OK, so a cancel leaves the item as it came in. EXCLUIR ITEM (shown only for an item already
-/// stored) sets ExcluirSolicitado and leaves the delete to the caller.
+/// stored) sets ExcluirSolicitado and leaves the delete to the caller. The filter bar above the grid
+/// only hides rows: every row, shown or not, is counted in the total and saved on OK.
 /// </summary>
 public sealed class PedidoItemGradeForm : BaseForm
 {
@@ -19,6 +20,14 @@
     private readonly List<LinhaGrade> _linhas;
     private readonly CancellationTokenSource _cancelamento = new();
     private string? _marcaFoto;
+    private readonly TextBox _txtFiltro = new();
+    private readonly ComboBox _cboBanho = new();
+    private readonly CheckBox _chkLancados = new();
+    private readonly Label _lblFiltro = new();
+    private bool _aplicandoFiltro;
+    private bool _limpandoFiltro;
+
+    private const string TodosBanhos = "TODOS OS BANHOS";
 
     public bool ExcluirSolicitado { get; private set; }
 
@@ -33,7 +42,7 @@
         // Only the platings the representative may pick are offered; a variation of another
         // plating that already holds a quantity stays in the grid so it can still be changed.
         _linhas = item.Variacoes
-            .Where(v => v.Quantidade > 0 || BanhosPedido.Visiveis.Contains(v.Banho?.Trim().ToUpperInvariant() ?? ""))
+            .Where(v => v.Quantidade > 0 || BanhosPedido.Visiveis.Contains(NormalizarBanho(v.Banho)))
             .Select(v => new LinhaGrade(v, calculo.CalcularLinha(
                 new PedidoLinhaComercial { PrecoBaseNormal = v.PrecoBaseNormal, Promocao = v.Promocao, Outlet = v.Outlet },
                 tabelaPercentual, 0).PrecoUnitario))
@@ -61,6 +70,7 @@
         };
 
         ConfigurarGrid();
+        var barraFiltro = CriarBarraFiltro();
 
         _foto.Dock = DockStyle.Fill;
         _foto.SizeMode = PictureBoxSizeMode.Zoom;
@@ -104,22 +114,28 @@
         rodape.Controls.Add(botoes);
 
         // Docking is resolved in reverse order of addition, so the strip, footer and photo take
-        // their space before the grid fills the rest.
+        // their space first, the filter bar sits on top of what is left and the grid fills the rest.
         Controls.Add(_grid);
+        Controls.Add(barraFiltro);
         Controls.Add(painelFoto);
         Controls.Add(rodape);
         Controls.Add(faixa);
         CancelButton = btnCancelar;
-        // Ctrl+Enter saves from inside the grid, where Enter only moves to the next row.
+        // Ctrl+Enter saves from inside the grid, where Enter only moves to the next row; Ctrl+F
+        // jumps to the search box.
         KeyDown += (_, e) =>
         {
             if (e.KeyCode == Keys.Enter && e.Control) { e.SuppressKeyPress = true; Salvar(); }
+            else if (e.KeyCode == Keys.F && e.Control)
+            {
+                e.SuppressKeyPress = true;
+                _txtFiltro.Focus();
+                _txtFiltro.SelectAll();
+            }
         };
         Shown += (_, _) =>
         {
-            var primeira = _grid.Rows.Cast<DataGridViewRow>().FirstOrDefault();
-            if (primeira is not null)
-                _grid.CurrentCell = primeira.Cells["colQuantidade"];
+            SelecionarLinha(null);
             _grid.Focus();
             AtualizarFoto();
         };
@@ -196,12 +212,146 @@
             // Mono's grid may keep the typed text instead of parsing it to the column's int type.
             var nova = int.TryParse(Convert.ToString(_grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value), out var valor) ? valor : 0;
             if (nova == linha.Quantidade) return;
+            // The filter is not reapplied here: a row zeroed under "Somente com quantidade" stays
+            // shown until the filter changes, so the cell being committed never disappears.
             linha.Quantidade = nova;
             UltimaVariacaoLancada = linha.Variacao;
             AtualizarTotal();
         };
-        _grid.CurrentCellChanged += (_, _) => AtualizarFoto();
-    }
+        _grid.CurrentCellChanged += (_, _) =>
+        {
+            // While the filter runs the current cell is briefly empty; the photo waits for the
+            // row that is selected afterwards.
+            if (!_aplicandoFiltro) AtualizarFoto();
+        };
+    }
+
+    private Panel CriarBarraFiltro()
+    {
+        var lblBusca = new Label { Text = "Buscar:", AutoSize = true, Margin = new Padding(0, 9, 4, 0) };
+        _txtFiltro.Width = 220;
+        _txtFiltro.Margin = new Padding(0, 5, 16, 0);
+        _txtFiltro.TextChanged += (_, _) => AplicarFiltro();
+        _txtFiltro.KeyDown += (_, e) =>
+        {
+            // Enter or Down hands the keyboard back to the grid, on the selected row or the first one shown.
+            if ((e.KeyCode == Keys.Enter && !e.Control) || e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                SelecionarLinha(_grid.CurrentRow?.Tag as LinhaGrade);
+                _grid.Focus();
+            }
+        };
+
+        var lblBanho = new Label { Text = "Banho:", AutoSize = true, Margin = new Padding(0, 9, 4, 0) };
+        _cboBanho.DropDownStyle = ComboBoxStyle.DropDownList;
+        _cboBanho.Width = 150;
+        _cboBanho.Margin = new Padding(0, 5, 16, 0);
+        _cboBanho.Items.Add(TodosBanhos);
+        foreach (var banho in _linhas.Select(l => NormalizarBanho(l.Variacao.Banho)).Where(b => b.Length > 0)
+                     .Distinct().OrderBy(b => b, StringComparer.Ordinal))
+            _cboBanho.Items.Add(banho);
+        _cboBanho.SelectedIndex = 0;
+        _cboBanho.SelectedIndexChanged += (_, _) => AplicarFiltro();
+
+        _chkLancados.Text = "Somente com quantidade";
+        _chkLancados.AutoSize = true;
+        _chkLancados.Margin = new Padding(0, 8, 16, 0);
+        _chkLancados.CheckedChanged += (_, _) => AplicarFiltro();
+
+        var btnLimpar = CriarBotao("LIMPAR FILTRO", 120, Color.FromArgb(229, 231, 235), Color.FromArgb(55, 65, 81));
+        btnLimpar.Height = 28;
+        btnLimpar.Margin = new Padding(0, 4, 16, 0);
+        btnLimpar.Click += (_, _) =>
+        {
+            _limpandoFiltro = true;
+            try
+            {
+                _txtFiltro.Text = "";
+                _cboBanho.SelectedIndex = 0;
+                _chkLancados.Checked = false;
+            }
+            finally
+            {
+                _limpandoFiltro = false;
+            }
+            AplicarFiltro();
+            _txtFiltro.Focus();
+        };
+
+        _lblFiltro.AutoSize = true;
+        _lblFiltro.Margin = new Padding(0, 9, 0, 0);
+        _lblFiltro.ForeColor = Color.FromArgb(107, 114, 128);
+        AtualizarContagemFiltro(_linhas.Count);
+
+        var barra = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, WrapContents = false, Padding = new Padding(12, 4, 12, 0), BackColor = Color.White };
+        barra.Controls.AddRange(new Control[] { lblBusca, _txtFiltro, lblBanho, _cboBanho, _chkLancados, btnLimpar, _lblFiltro });
+        return barra;
+    }
+
+    /// <summary>
+    /// Shows only the rows that match every typed term, the chosen plating and, when checked, hold a
+    /// quantity. Hidden rows keep their quantities and are still saved.
+    /// </summary>
+    private void AplicarFiltro()
+    {
+        if (_limpandoFiltro) return;
+        // A quantity still being typed is committed first; if it is invalid the rows stay as they
+        // are until the filter changes again.
+        if (_grid.IsCurrentCellInEditMode && !_grid.EndEdit()) return;
+        var atual = _grid.CurrentRow?.Tag as LinhaGrade;
+        var termos = _txtFiltro.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var banho = _cboBanho.SelectedIndex > 0 ? Convert.ToString(_cboBanho.SelectedItem) ?? "" : "";
+        var visiveis = 0;
+        _aplicandoFiltro = true;
+        try
+        {
+            // The current cell is cleared first so that no hidden row keeps it.
+            _grid.CurrentCell = null;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                var mostrar = row.Tag is LinhaGrade linha && Atende(row, linha, termos, banho);
+                row.Visible = mostrar;
+                if (mostrar) visiveis++;
+            }
+        }
+        finally
+        {
+            _aplicandoFiltro = false;
+        }
+        AtualizarContagemFiltro(visiveis);
+        SelecionarLinha(atual);
+    }
+
+    private bool Atende(DataGridViewRow row, LinhaGrade linha, string[] termos, string banho)
+    {
+        if (_chkLancados.Checked && linha.Quantidade == 0) return false;
+        if (banho.Length > 0 && NormalizarBanho(linha.Variacao.Banho) != banho) return false;
+        if (termos.Length == 0) return true;
+        // The search looks at what the row shows, status text included, so "outlet" finds outlet rows.
+        var texto = string.Join(" ", new[] { "colReferencia", "colBanho", "colTamanho", "colAcabamento", "colMarca", "colSituacao" }
+            .Select(c => Convert.ToString(row.Cells[c].Value)));
+        return termos.All(t => texto.Contains(t, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Puts the cursor on the preferred row's quantity when it is shown, else on the first row shown.</summary>
+    private void SelecionarLinha(LinhaGrade? preferida)
+    {
+        var visiveis = _grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).ToList();
+        var alvo = (preferida is null ? null : visiveis.FirstOrDefault(r => ReferenceEquals(r.Tag, preferida)))
+                   ?? visiveis.FirstOrDefault();
+        if (alvo is not null)
+            _grid.CurrentCell = alvo.Cells["colQuantidade"];
+    }
+
+    private void AtualizarContagemFiltro(int visiveis)
+    {
+        _lblFiltro.Text = visiveis == 0
+            ? "Nenhuma variação atende ao filtro."
+            : $"Exibindo {visiveis} de {_linhas.Count} variações";
+    }
+
+    private static string NormalizarBanho(string? banho) => banho?.Trim().ToUpperInvariant() ?? "";
 
     private void Salvar()
     {
